Clean up how the battle screen handles its dialogs. The win and lose dialogs are reused for every battle, yet each result piles one more reaction onto closing them, so a later win can restart preparation several times. The search dialog opens without the tint, and the main button still responds behind any dialog.

Wanted: closing a result starts preparation exactly once, the tint is on whenever a dialog is open, and main-button presses do nothing meanwhile. Only one dialog is open at a time: a result replaces whatever is open, and search progress never covers a result.

The win and lose dialogs are scene objects held in public fields, and the same two objects serve every battle fought on this screen. ShowWinnerDialog and ShowLoserDialog each attach a fresh anonymous handler to OnHide every time they are called. That handler turns the tint off, calls BeginPreparing on BattleController and then calls SetDefaultBattlePanel. Nothing here ever detaches it, and since it is an anonymous lambda that is not stored anywhere, nothing could.

The cost shows with three wins in a row during one visit. After the first win winDialog carries one handler, and hiding it calls BeginPreparing once. After the second it carries two and hiding it calls BeginPreparing twice, and after the third, three times. That is six calls for three results. A loss in between does not add to the win count, because loseDialog keeps its own list, but it grows in the same way.

This rests on Dialog keeping its subscribers after it hides, which I infer from the plain += and still have to check. If Dialog happens to clear OnHide itself, the pile-up does not occur, and whatever I write has to keep working in that case too. That rules out subscribing once at startup: with a self-clearing Dialog, the second result would then lead nowhere.

So I use named methods and, on each show, take the handler off before putting it on. Removing a handler that is not attached is harmless in C#, so the first show is fine, repeated shows leave exactly one handler, and a Dialog that drops its subscribers gets a new one each time. The three wins above then give one BeginPreparing call each, three in total.

The second weakness is that the class only half knows which dialog is open. ShowDialog stores mActiveDialog, but the hide handlers never reset it, so after the first result it keeps pointing at a closed dialog. ShowProgressDialog bypasses ShowDialog altogether and calls Show and Hide on findPlayerDialog directly, so the search never counts as active and never gets the tint, although the header comment says all three dialogs appear over a tint overlay.

I want mActiveDialog to be the single source of truth: set when a dialog opens, null when none is open. The tint then needs no pair of on and off methods that callers must balance. One RefreshTint derives it from mActiveDialog, and it runs wherever that field changes. The existing comment in ShowDialog, which says only the win and lose handlers turn the tint off, stops being true and goes away with the old arrangement.

Closing goes through ReleaseDialog, which acts only if the dialog it is given is still the active one and reports whether it was. The result handlers call BeginPreparing only when that answer is true. This guard also means that a hide notification arriving twice, or arriving late from a dialog that has already been replaced, starts nothing. The order within a normal close stays as it is now: tint off, then BeginPreparing, then SetDefaultBattlePanel. Clearing mActiveDialog first matters, because BattleController calls back into this view to show the battle panel, probably as part of preparing, and it should find no dialog marked as open by then.

With all dialogs on one path, I have to decide what happens when two overlap. If a result arrives while the search dialog is still up, the result is what the player needs to see, so ShowDialog hides the previous dialog. It makes the new dialog active before hiding the old one, so the old one's handler finds itself replaced. The same rule covers a second result arriving over an open one: the first closes quietly and preparation runs once, when the second closes. Today both would stay up and closing either would remove the tint under the other.

The opposite overlap needs a different answer. If the search dialog were allowed to replace an open result, the result's handler would be ignored and the return to preparation would be lost. Remembering a pending preparation and running it when the search closes is worse, since it would probably throw away the opponent just found. So a request to show search progress while a result is open is simply not honoured. I considered a queue of waiting dialogs, but a search dialog that appears after its moment has passed helps nobody.

The search dialog can close in two ways. ShowProgressDialog(false) releases it and then hides it, and the Hide call still happens unconditionally as it does now, so a caller that hides a dialog that was never shown sees no difference. The dialog may also be dismissed on its own, so it gets an OnHide handler as well; otherwise the tint would stay on and the screen would look stuck. When both fire for the same close, the second finds nothing to release.

The main button is the remaining gap. Its comment says FIND starts the opponent search, and nothing checks for an open dialog. If the phase is still FIND while the search runs, which is likely, a second press starts a second search. Take ShowProgressDialog(true) followed by a press: today mActiveDialog is null, the tint is untouched and the press goes on to the phase check. With the new behaviour mActiveDialog is findPlayerDialog, the tint is on and the press returns at once. I put the check in the click method and leave the button's interactable state alone, because BattleController already sets that through MakeEnableFightButton and two owners would overwrite each other.

For callers the public surface holds. ShowWinnerDialog keeps its parameters and still has the won window grant and display the rewards before the dialog is shown, and ShowLoserDialog and ShowProgressDialog keep their signatures. The button wiring to OnMainBattleButtonClick is unchanged. What callers can notice is what the request asks for: one preparation per closed result, a tinted search, an inert main button behind a dialog, and the replacement rule.

One thing to check in the scene itself is drawing order. The tint has so far only been switched on for results, so the search dialog has to sit above the tint among its siblings, as the result dialogs presumably do. If it sits below, it would appear dimmed and perhaps not take clicks. That is a matter of scene arrangement, and I would not reorder siblings from this class to compensate.

Tests should pin down the counts and the flags. Showing and hiding the win dialog three times must give exactly three BeginPreparing calls, with the tint inactive after each. Showing progress must activate the tint, and both ways of closing it must deactivate it without any BeginPreparing call. A press during the search must not start another one, and a press after it must work again. A result shown over the search must leave only the result open and tinted, and a search requested over a result must leave the result in place, with preparation still running once when it closes.

@@ -2,9 +2,10 @@
  * Drives the battle screen's UI as a single scene instance. It switches between the battle panel
  * and the team-choice panel, and it shows the search-progress, win and lose dialogs over a tint
  * overlay. It also forwards main-button presses to BattleController according to the current
- * battle phase. When a win or lose dialog hides, it removes the tint and asks BattleController to
- * begin preparing again, so every result leads back to the preparation flow. Only one panel is
- * active at a time, tracked in mActivePanel.
+ * battle phase, unless a dialog is open. Only one dialog is open at a time, tracked in
+ * mActiveDialog, and the tint is on exactly while there is one. When the open win or lose dialog
+ * hides, it asks BattleController once to begin preparing again, so every result leads back to the
+ * preparation flow. Only one panel is active at a time, tracked in mActivePanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     public Dialog loseDialog;
 
     private GameObject mActivePanel;
+
+    /// <summary>
+    /// The dialog that is open now, or null when none is. Changed only by ShowDialog and
+    /// ReleaseDialog, which keep the tint in step with it.
+    /// </summary>
     private Dialog mActiveDialog;
 
     private void Awake()
@@ -75,14 +81,20 @@
         ShowPanel(teamChoosePanel.gameObject);
     }
 
-    private void ShowUIPanel()
-    {
-        tintPanel.SetActive(true);
-    }
-
-    private void HideUIPanel()
-    {
-        tintPanel.SetActive(false);
+    private void RefreshTint()
+    {
+        tintPanel.SetActive(IsDialogOpen());
+    }
+
+    private bool IsDialogOpen()
+    {
+        return mActiveDialog != null;
+    }
+
+    private bool IsResultDialogOpen()
+    {
+        // Every dialog except the search progress one reports a battle result.
+        return IsDialogOpen() && mActiveDialog != findPlayerDialog;
     }
 
     #region BUTTONS HANDLERS
@@ -99,6 +111,13 @@
 
     public void OnMainBattleButtonClick()
     {
+        // The button stays on screen behind the dialogs, so presses are ignored until the open
+        // dialog is closed.
+        if (IsDialogOpen())
+        {
+            return;
+        }
+
         // The main button's action depends on the phase: FIND starts the opponent search, and
         // READY runs the battle and locks the button. In any other phase a press does nothing.
         if (BattleController.GetInstance().state == BattlePhase.FIND)
@@ -138,24 +157,29 @@
     {
         if(show)
         {
-            findPlayerDialog.Show();
+            // Replacing an open result would lose its return to preparation, so the result stays.
+            if (IsResultDialogOpen())
+            {
+                return;
+            }
+
+            findPlayerDialog.OnHide -= OnProgressDialogHide;
+            findPlayerDialog.OnHide += OnProgressDialogHide;
+            ShowDialog(findPlayerDialog);
         }
         else
         {
+            ReleaseDialog(findPlayerDialog);
             findPlayerDialog.Hide();            
         }
     }
 
     public void ShowWinnerDialog(RewardInfo baseInfo, bool isAdReward)
     {
-        // Runs when the dialog hides: the tint is removed, the controller returns to preparation,
-        // and the battle panel is reset to its default.
-        winDialog.OnHide += () =>
-        {
-            HideUIPanel();
-            BattleController.GetInstance().BeginPreparing();
-            SetDefaultBattlePanel();
-        };
+        // The same dialog object serves every win, so the handler is taken off before it is put
+        // on; it is then attached exactly once.
+        winDialog.OnHide -= OnWinDialogHide;
+        winDialog.OnHide += OnWinDialogHide;
 
         // The won window grants and displays the rewards before the dialog itself is shown.
         winDialog.GetComponent<PlayerWonWindow>().Show(baseInfo, isAdReward);
@@ -164,23 +188,69 @@
 
     public void ShowLoserDialog()
     {
-        loseDialog.OnHide += () =>
-        {
-            HideUIPanel();
-            BattleController.GetInstance().BeginPreparing();
-            SetDefaultBattlePanel();
-        };
+        loseDialog.OnHide -= OnLoseDialogHide;
+        loseDialog.OnHide += OnLoseDialogHide;
 
         ShowDialog(loseDialog);
     }
 
     private void ShowDialog(Dialog dialog)
     {
-        // Every dialog opened here turns the tint on; only the win and lose hide handlers turn it
-        // off again.
-        ShowUIPanel();
+        // The new dialog becomes the active one before the previous one hides, so the previous
+        // dialog's hide handler finds itself replaced and does nothing.
+        Dialog previousDialog = mActiveDialog;
         mActiveDialog = dialog;
+
+        if (previousDialog != null && previousDialog != dialog)
+        {
+            previousDialog.Hide();
+        }
+
+        RefreshTint();
         mActiveDialog.Show();
+    }
+
+    /// <summary>
+    /// Marks the dialog as closed and removes the tint. Returns false and changes nothing when the
+    /// dialog is not the active one.
+    /// </summary>
+    private bool ReleaseDialog(Dialog dialog)
+    {
+        if (mActiveDialog != dialog)
+        {
+            return false;
+        }
+
+        mActiveDialog = null;
+        RefreshTint();
+        return true;
+    }
+
+    private void OnProgressDialogHide()
+    {
+        ReleaseDialog(findPlayerDialog);
+    }
+
+    private void OnWinDialogHide()
+    {
+        FinishResult(winDialog);
+    }
+
+    private void OnLoseDialogHide()
+    {
+        FinishResult(loseDialog);
+    }
+
+    private void FinishResult(Dialog resultDialog)
+    {
+        // A result that was replaced by another one leaves the preparation to its successor.
+        if (!ReleaseDialog(resultDialog))
+        {
+            return;
+        }
+
+        BattleController.GetInstance().BeginPreparing();
+        SetDefaultBattlePanel();
     }
 
     public void SetDefaultBattlePanel()
